An archetype result with a blank cause, session, quality or similar label is counted in the statistics under "NA", yet a rule naming "NA" for that dimension never matches the stored observation, so such a rule is scored on nothing. The cause is that counting and rule matching each spell out the dimensions separately. Both should take a dimension's value from one definition, and "NA" rules should match blank labels. The snapshot exposed while a bar is processed should also be cleared if processing fails. Ledger rows, statistics, counters and all other matches must stay as they are.

The statistics and the rule matcher are two halves of one contract. A statistic is keyed by segment, archetype, model, dimension and value, and a rule names the last four of those. For a rule to be judged fairly, the results counted under its key and the observations it matches have to be the same results. In the present code nothing ties the two halves together. They are two hand-written lists that happen to use the same dimension names.

They already disagree in one place. V286M2SObserve turns a null or empty value into "NA" before it builds the key, so a blank label still gets a statistic. V292M2SPortfolioRuleMatches compares the rule's value with the raw field, for example val == o.Cause, and has no such step. A blank label is therefore counted under a name that the matcher does not recognise.

Take an observation for archetype ARCH and model MODEL whose Cause is null, in segment DISCOVERY. Today its result is counted under DISCOVERY|ARCH|MODEL|CAUSE|NA. The rule ARCH|MODEL|CAUSE|NA then reaches the comparison "NA" == null, which is false, and the observation is left out. With the shared reading the observation's value comes back as "NA", the rule's value is "NA", and the match is true. An observation whose Cause is SWEEP gives false for that rule both today and afterwards.

This matters because the outcome statistics select observations through V292M2SPortfolioRuleMatches, and the portfolio pass drops every observation whose best rule is "NONE". A rule for the "NA" bucket can therefore look well populated in the raw statistics and still contribute nothing further on. Whether such a rule is ever frozen depends on the selection elsewhere, which I would still check, but the mismatch is wrong regardless.

The smallest cure is to add the "NA" step to each comparison in the matcher. I prefer not to stop there, because it leaves two lists that can drift again the next time a dimension is added. V292M2STryScalarDimension becomes the one place that says which field of an observation a single-valued dimension reads, and it applies the bucketing itself. The matcher asks it for the value, and the counting side asks it too.

For the counting side to read from an observation, an observation has to exist for every triggered result. Today V292M2SRecordPortfolioObservation returns early for any archetype with a collision rank above 1, and also for a repeated key. I keep its name and parameters and let it return the observation it builds. Rank and key then decide only whether the object is stored. Changing the return type from void leaves any existing call statement valid.

The collision losers need care. V286M2SObserve does not silently ignore a rank 2 archetype: it increments v292M2SCollisionShadowInferenceBlocks on every call. If losers got no observation and were skipped, that counter would fall. With the focused dimensions switched off, a rank 2 result makes eight blocked calls today, one for each of BASE, CAUSE, CAUSE_SEQUENCE, SESSION, REGIME, EDGE, QUALITY and HTF. It still makes eight afterwards, because the unstored observation goes through the same eight dimensions.

A repeated key behaves in the same spirit. Today the statistics are updated before the record step notices the repeat, so a repeated segment, collision group, model and entry bar is counted but not stored twice. Returning the observation in that case, and not null, preserves this. Null comes back only when there is no archetype or no triggered result, and then there is nothing to observe; V286M2SObserve should refuse such results as well.

One order does change. The observation is now recorded before the statistics are updated, where today it comes after. The statistics keep their own order among themselves: the eight core dimensions first, then side, time sub-phase, event confirmations, setup variants and bad contexts. V292M2SShouldObserve probably decides from the labels it is given, but I would confirm that it does not look at the stored observations before relying on the swap.

The three set-valued dimensions stay outside the shared reader on purpose. The observation holds them as strings joined with ";", or "NONE" when empty, while the statistics count each element. Splitting the joined string to count it would make "NONE" look like a real value and would depend on no element containing the separator. So counting keeps using the lists, and matching keeps using V292M2SSetContains.

In the matcher I pass the rule's own value through the same bucketing. A rule that ends in an empty value matches an empty label today, and normalising only the observation would quietly break that. BASE needs no special branch any more: its value is always ALL, so a BASE rule with ALL matches and a BASE rule with anything else does not, exactly as now. An unknown dimension still falls through to false.

The HTF label is another value defined twice. The rejected-response row spells out the full expression inline, and the confirmed path repeats it a few lines later. V292M2SHtfLabel replaces both. With no frozen context it gives HTF_NA. With side 1 and Htf15Side 1 it gives ALIGNED, with Htf15Side 0 it gives NEUTRAL, and with Htf15Side -1 it gives OPPOSED, the same four answers as today.

The per-bar method also sets v251ProcessingSnapshot and clears it only in its last statement. Any exception in between leaves a stale bar exposed to whatever reads that field next. I split the work after the guards into V292M2SProcessSourceBar and call it inside try and finally, so the field is cleared on every path. The exception itself still propagates. Splitting at that point also leaves the guards readable by themselves.

A test should pin the "NA" match for both a null and an empty label, a non-blank label that must not match "NA", and a BASE rule with a value other than ALL. It should also compare the statistics keys and the collision block counter for one bar with a winner and a loser, with the focused dimensions on and off. Finally, an archetype step that throws should leave v251ProcessingSnapshot null.

@@ -38,6 +38,40 @@
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
         /// <summary>
+        /// Single-valued dimensions observed for every triggered result, in observation order.
+        /// </summary>
+        private static readonly string[] V292M2SCoreDimensions = { "BASE", "CAUSE", "CAUSE_SEQUENCE", "SESSION", "REGIME", "EDGE", "QUALITY", "HTF" };
+
+        /// <summary>
+        /// Null or empty labels share the bucket "NA", so they still form a valid key and are not
+        /// lost.
+        /// </summary>
+        private static string V292M2SDimensionLabel(string value) { return string.IsNullOrEmpty(value) ? "NA" : value; }
+
+        /// <summary>
+        /// Reads a single-valued dimension from an observation. Counting and rule matching both
+        /// use it, so they agree on every value. Returns false for set-valued and unknown
+        /// dimensions.
+        /// </summary>
+        private static bool V292M2STryScalarDimension(V292M2SPortfolioObservation o, string dimension, out string value)
+        {
+            switch (dimension)
+            {
+                case "BASE": value = "ALL"; return true;
+                case "CAUSE": value = V292M2SDimensionLabel(o.Cause); return true;
+                case "CAUSE_SEQUENCE": value = V292M2SDimensionLabel(o.CauseSequence); return true;
+                case "SESSION": value = V292M2SDimensionLabel(o.Session); return true;
+                case "REGIME": value = V292M2SDimensionLabel(o.Regime); return true;
+                case "EDGE": value = V292M2SDimensionLabel(o.Edge); return true;
+                case "QUALITY": value = V292M2SDimensionLabel(o.Quality); return true;
+                case "HTF": value = V292M2SDimensionLabel(o.Htf); return true;
+                case "SIDE": value = V292M2SDimensionLabel(o.SideBucket); return true;
+                case "TIME_SUBPHASE": value = V292M2SDimensionLabel(o.TimeSubPhase); return true;
+                default: value = null; return false;
+            }
+        }
+
+        /// <summary>
         /// Adds one triggered entry result to the running statistic for a segment, archetype,
         /// model, dimension and value key, creating the entry on first use.
         /// </summary>
@@ -47,9 +81,8 @@
             // Only the collision winner (rank 1) feeds statistics, so one bar's overlapping
             // archetypes are not counted more than once; blocked calls are only counted.
             if (a != null && a.CollisionRank > 1) { v292M2SCollisionShadowInferenceBlocks++; return; }
-            // Null or empty values are bucketed as "NA" so they still form a valid key and are not
-            // lost.
-            string val = string.IsNullOrEmpty(value) ? "NA" : value;
+            // Null or empty values are bucketed as "NA", the same label that rule matching uses.
+            string val = V292M2SDimensionLabel(value);
             if (!V292M2SShouldObserve(segment, archetype, model, dimension, val)) return;
             // For example, segment DISCOVERY, dimension BASE and value ALL give
             // "DISCOVERY|<archetype>|<model>|BASE|ALL", one statistic per distinct combination.
@@ -74,20 +107,17 @@
         }
 
         /// <summary>
-        /// Stores one flat observation per triggered winning archetype and entry model, both in a
-        /// global list and grouped by segment, archetype and model.
-        /// </summary>
-        private void V292M2SRecordPortfolioObservation(string segment, V286M2SArchetype a, string model, string session, string regime, string htf,
+        /// Builds one flat observation per triggered result and returns it, or null when nothing
+        /// triggered. Only winning archetypes are stored, both in a global list and grouped by
+        /// segment, archetype and model.
+        /// </summary>
+        private V292M2SPortfolioObservation V292M2SRecordPortfolioObservation(string segment, V286M2SArchetype a, string model, string session, string regime, string htf,
                                                       V286M2SEntryResult r, DateTime time, int sourceBar, string timeSubPhase, string sideBucket,
                                                       string eventConfirmSet, string setupVariantSet, string badContextSet)
         {
             // Unlike V286M2SObserve, a null archetype is rejected here, because the observation
             // copies many archetype fields.
-            if (a == null || r == null || !r.Triggered || a.CollisionRank > 1 || r.Outcome == "NOT_TRIGGERED") return;
-            string key = segment + "|" + a.CollisionGroup + "|" + model + "|" + r.EntryBar.ToString();
-            // HashSet.Add returns false for a key already seen, so a repeat of the same segment,
-            // collision group, model and entry bar is dropped.
-            if (!v292M2SPortfolioObservationKeys.Add(key)) return;
+            if (a == null || r == null || !r.Triggered || r.Outcome == "NOT_TRIGGERED") return null;
             V292M2SPortfolioObservation o = new V292M2SPortfolioObservation{
                 Segment=segment, Archetype=a.Name, EntryModel=model, Cause=a.CauseTag, CauseSequence=a.SequenceTag,
                 Session=session, Regime=regime, Edge=a.EdgeTF + "_" + a.EdgeLevel, Quality=a.Quality, Htf=htf,
@@ -98,12 +128,19 @@
                 EntryBarAmbiguous=r.EntryBarAmbiguous, AmbiguousBoth=r.BothHitSameBar, GrossR=r.GrossR, StressR=r.StressR,
                 MfeTicks=r.MfeTicks, MaeTicks=r.MaeTicks
             };
+            // Collision losers are returned for the statistics step but never stored.
+            if (a.CollisionRank > 1) return o;
+            string key = segment + "|" + a.CollisionGroup + "|" + model + "|" + r.EntryBar.ToString();
+            // HashSet.Add returns false for a key already seen, so a repeat of the same segment,
+            // collision group, model and entry bar is not stored again.
+            if (!v292M2SPortfolioObservationKeys.Add(key)) return o;
             v292M2SPortfolioObservations.Add(o);
             // Indexes the same object under "segment|archetype|model", so each group lists its
             // observations in insertion order.
             string baseKey = segment + "|" + a.Name + "|" + model; List<V292M2SPortfolioObservation> list;
             if (!v292M2SObservationsByBase.TryGetValue(baseKey, out list)) { list = new List<V292M2SPortfolioObservation>(); v292M2SObservationsByBase[baseKey]=list; }
             list.Add(o);
+            return o;
         }
 
         /// <summary>
@@ -115,18 +152,11 @@
             if (o == null || string.IsNullOrEmpty(rule)) return false;
             string[] p = rule.Split('|'); if (p.Length != 4 || p[0] != o.Archetype || p[1] != o.EntryModel) return false;
             string dim = p[2], val = p[3];
-            // A BASE rule matches every observation of its archetype and model, but only when its
-            // value is ALL.
-            if (dim == "BASE") return val == "ALL";
-            if (dim == "CAUSE") return val == o.Cause;
-            if (dim == "CAUSE_SEQUENCE") return val == o.CauseSequence;
-            if (dim == "SESSION") return val == o.Session;
-            if (dim == "REGIME") return val == o.Regime;
-            if (dim == "EDGE") return val == o.Edge;
-            if (dim == "QUALITY") return val == o.Quality;
-            if (dim == "HTF") return val == o.Htf;
-            if (dim == "SIDE") return val == o.SideBucket;
-            if (dim == "TIME_SUBPHASE") return val == o.TimeSubPhase;
+            // Single-valued dimensions are read as the statistics read them, so an "NA" rule
+            // matches a null or empty label. A BASE rule matches every observation of its
+            // archetype and model, but only when its value is ALL.
+            string scalar;
+            if (V292M2STryScalarDimension(o, dim, out scalar)) return V292M2SDimensionLabel(val) == scalar;
             // The three set-valued dimensions are checked with V292M2SSetContains against the
             // joined set strings built by V286M2STryProcess ("NONE" when empty).
             if (dim == "EVENT_CONFIRM") return this.V292M2SSetContains(o.EventConfirmSet, val);
@@ -217,8 +247,18 @@
             V238ResearchFeatureSnapshot f=V292M2SGetFrozenFeature(b);
             if (f==null){v292M2SMissingFrozenFeatures++;return;}
             // Exposes the bar being processed to other code for the duration of this call; it is
-            // cleared at the end of the method.
+            // cleared even when processing throws.
             v251ProcessingSnapshot=s;
+            try { V292M2SProcessSourceBar(b,s,f); }
+            finally { v251ProcessingSnapshot=null; }
+        }
+
+        /// <summary>
+        /// Ranks the archetypes of one source bar, tries every entry model on each, and records
+        /// the attempts in the ledger, the statistics and the portfolio observations.
+        /// </summary>
+        private void V292M2SProcessSourceBar(int b, BarOfSnapshot s, V238ResearchFeatureSnapshot f)
+        {
             v286M2SSourceBars++;
             string session=V192SessionPhase(s);
             string regime=s.FrozenResearchContext==null?"NA":s.FrozenResearchContext.AuctionRegime??"NA";
@@ -255,15 +295,13 @@
                 {
                     v286M2SResponseRejected++;
                     V286M2SEntryResult rr=new V286M2SEntryResult{Model="NONE",RejectReason="CAUSE_WITHOUT_REQUIRED_PRICE_RESPONSE",RuleFreezeState=(segment=="DISCOVERY"?"DISCOVERY_OPEN":v292M2SFreezeStatus)};
-                    // The HTF label is computed inline here because htf is only assigned after the
-                    // response is confirmed; it uses the same expression as below.
-                    V286M2SWriteLedger(s,f,a,session,regime,s.FrozenResearchContext==null?"HTF_NA":(s.FrozenResearchContext.Htf15Side==side?"ALIGNED":s.FrozenResearchContext.Htf15Side==0?"NEUTRAL":"OPPOSED"),rs,-1,double.NaN,rr,0,0,"NO_RESPONSE",atrTicks);
+                    V286M2SWriteLedger(s,f,a,session,regime,V292M2SHtfLabel(s,side),rs,-1,double.NaN,rr,0,0,"NO_RESPONSE",atrTicks);
                     continue;
                 }
                 v286M2SResponseConfirmed++;
                 double mfe,mae; string lab;
                 V286M2SMoveMetrics(b,s,side,atrTicks,out mfe,out mae,out lab);
-                string htf=s.FrozenResearchContext==null?"HTF_NA":(s.FrozenResearchContext.Htf15Side==side?"ALIGNED":s.FrozenResearchContext.Htf15Side==0?"NEUTRAL":"OPPOSED");
+                string htf=V292M2SHtfLabel(s,side);
                 for (int mi=0;mi<V286M2SEntryModels.Length;mi++)
                 {
                     string model=V286M2SEntryModels[mi];
@@ -286,42 +324,56 @@
                     V286M2SResolveOutcome(b,a,r);
                     v286M2SEntryTriggered++;
                     V286M2SWriteLedger(s,f,a,session,regime,htf,rs,rb,rp,r,mfe,mae,lab,atrTicks);
-                    // Each triggered result is observed under several dimensions. Losing
-                    // archetypes are still written to the ledger, but they are blocked inside
-                    // V286M2SObserve.
-                    V286M2SObserve(segment,a.Name,model,"BASE","ALL",s.Time,b,a,r);
-                    V286M2SObserve(segment,a.Name,model,"CAUSE",a.CauseTag,s.Time,b,a,r);
-                    V286M2SObserve(segment,a.Name,model,"CAUSE_SEQUENCE",a.SequenceTag,s.Time,b,a,r);
-                    V286M2SObserve(segment,a.Name,model,"SESSION",session,s.Time,b,a,r);
-                    V286M2SObserve(segment,a.Name,model,"REGIME",regime,s.Time,b,a,r);
-                    V286M2SObserve(segment,a.Name,model,"EDGE",a.EdgeTF+"_"+a.EdgeLevel,s.Time,b,a,r);
-                    V286M2SObserve(segment,a.Name,model,"QUALITY",a.Quality,s.Time,b,a,r);
-                    V286M2SObserve(segment,a.Name,model,"HTF",htf,s.Time,b,a,r);
+                    // The labels are worked out once and serve both the portfolio observation and
+                    // the statistics.
                     string sideBucket=V292M2SSideBucket(a.Side);
                     string timeSubPhase=V292M2STimeSubPhase(s.Time,session);
                     List<string> eventConfirmations=V292M2SEventConfirmations(f,a,r);
                     List<string> setupVariants=V292M2SSetupVariants(session,regime,htf,timeSubPhase,eventConfirmations,a,model);
                     List<string> badContexts=V292M2SBadContexts(session,regime,htf,f,a);
-                    // Side, time sub-phase, event and setup dimensions each have their own switch.
-                    // Bad-context observations depend only on the focused-dimension switch.
-                    if (V292EnableFocusedSetupDimensions)
-                    {
-                        if (V292EnableSideDimension) V286M2SObserve(segment,a.Name,model,"SIDE",sideBucket,s.Time,b,a,r);
-                        if (V292EnableTimeSubPhaseDimension) V286M2SObserve(segment,a.Name,model,"TIME_SUBPHASE",timeSubPhase,s.Time,b,a,r);
-                        if (V292EnableEventConfirmationDimension) foreach (string e in eventConfirmations) V286M2SObserve(segment,a.Name,model,"EVENT_CONFIRM",e,s.Time,b,a,r);
-                        if (V292EnableSetupVariantDimension) foreach (string sv in setupVariants) V286M2SObserve(segment,a.Name,model,"SETUP_VARIANT",sv,s.Time,b,a,r);
-                        foreach (string bc in badContexts) V286M2SObserve(segment,a.Name,model,"BAD_CONTEXT",bc,s.Time,b,a,r);
-                    }
                     // List dimensions are joined with ";" or stored as "NONE", the form that
                     // V292M2SPortfolioRuleMatches reads back.
-                    V292M2SRecordPortfolioObservation(segment,a,model,session,regime,htf,r,s.Time,b,timeSubPhase,sideBucket,
+                    V292M2SPortfolioObservation o=V292M2SRecordPortfolioObservation(segment,a,model,session,regime,htf,r,s.Time,b,timeSubPhase,sideBucket,
                         eventConfirmations.Count==0?"NONE":string.Join(";",eventConfirmations),
                         setupVariants.Count==0?"NONE":string.Join(";",setupVariants),
                         badContexts.Count==0?"NONE":string.Join(";",badContexts));
+                    // Losing archetypes are passed on as well; V286M2SObserve counts and blocks
+                    // them.
+                    if (o!=null) V292M2SObserveDimensions(o,a,r,s.Time,b,eventConfirmations,setupVariants,badContexts);
                 }
             }
-
-            v251ProcessingSnapshot=null;
+        }
+
+        /// <summary>
+        /// Compares the frozen Htf15Side with an archetype's side; HTF_NA without a frozen context.
+        /// </summary>
+        private static string V292M2SHtfLabel(BarOfSnapshot s, int side)
+        {
+            if (s.FrozenResearchContext==null) return "HTF_NA";
+            if (s.FrozenResearchContext.Htf15Side==side) return "ALIGNED";
+            return s.FrozenResearchContext.Htf15Side==0?"NEUTRAL":"OPPOSED";
+        }
+
+        /// <summary>
+        /// Feeds one triggered result into the statistic of every enabled dimension.
+        /// </summary>
+        private void V292M2SObserveDimensions(V292M2SPortfolioObservation o, V286M2SArchetype a, V286M2SEntryResult r, DateTime time, int sourceBar, List<string> eventConfirmations, List<string> setupVariants, List<string> badContexts)
+        {
+            // Side, time sub-phase, event and setup dimensions each have their own switch.
+            // Bad-context observations depend only on the focused-dimension switch.
+            List<string> scalarDimensions=new List<string>(V292M2SCoreDimensions);
+            if (V292EnableFocusedSetupDimensions && V292EnableSideDimension) scalarDimensions.Add("SIDE");
+            if (V292EnableFocusedSetupDimensions && V292EnableTimeSubPhaseDimension) scalarDimensions.Add("TIME_SUBPHASE");
+            foreach (string dimension in scalarDimensions)
+            {
+                string value;
+                if (V292M2STryScalarDimension(o,dimension,out value)) V286M2SObserve(o.Segment,o.Archetype,o.EntryModel,dimension,value,time,sourceBar,a,r);
+            }
+            if (!V292EnableFocusedSetupDimensions) return;
+            // Set-valued dimensions are counted once per element, from the lists themselves.
+            if (V292EnableEventConfirmationDimension) foreach (string e in eventConfirmations) V286M2SObserve(o.Segment,o.Archetype,o.EntryModel,"EVENT_CONFIRM",e,time,sourceBar,a,r);
+            if (V292EnableSetupVariantDimension) foreach (string sv in setupVariants) V286M2SObserve(o.Segment,o.Archetype,o.EntryModel,"SETUP_VARIANT",sv,time,sourceBar,a,r);
+            foreach (string bc in badContexts) V286M2SObserve(o.Segment,o.Archetype,o.EntryModel,"BAD_CONTEXT",bc,time,sourceBar,a,r);
         }
         /// <summary>
         /// Pearson correlation of two keyed series over the union of their keys, with any missing
